Every crate on the stage is the same: three damage states, broken on the third hit, and a pickup inside worth 30 life or 500 points. Nothing varies the pace of the fight around the items, and nothing rewards a player for hitting something tougher. We want a sturdier kind of crate. It should take two extra hits before it breaks, show those hits in its own poses, and hold a pickup worth double. One should stand in Wave2's area. The three crates placed today must look and behave exactly as they do now.

Today `Crate` builds one fixed shape of crate. It makes a six-sprite collection: three damage poses and three break frames. It gives every definition the "item_body" box and builds four clips with hard-coded sprite ids, "intact", "cracked" and "damaged" at 0, 1 and 2, and "break" at 3, 4 and 5. It then fills `list_brokenStates` with the same three names. That list is what makes the crate break on the third hit. The pickup it hides comes from `Pickup`, which always sets `f_vitality` to 30 and `i_points` to 500. The hit count and the reward are baked in, so a tougher crate cannot be placed without copying the whole method.

The variation I want is small: a sturdy flag on `Crate` that defaults to false. The three existing calls in `Items`, and anything else calling `Crate` with four arguments, keep compiling and get the plain crate. The sturdy crate runs through two extra states, "reinforced" and "dented", before the usual "intact", "cracked" and "damaged". Its `list_brokenStates` therefore holds five names and it breaks on the fifth hit. Placing the new states first matters. The crate starts tough and ends up looking like an ordinary damaged crate right before it breaks, and the existing poses are reused unchanged.

I considered an integer hit count instead of a flag, with states generated from it. But every state needs its own pose and clip name, and the placeholder art is named per pose. An arbitrary count would mean inventing names or repeating clip names in `list_brokenStates`. The container probably plays the clip named by the state for the current hit, and I would rather not lean on how it treats duplicates. Two named kinds keep every state distinct and every name meaningful.

The state list drives everything else. I pick the state names from the flag and pick the matching `Collection` call. The sturdy call has the two extra sprites in front, so sprite id i is the pose for state i in both kinds. The clips are then built in a loop: one clip per state at its own id, then "break" over the three ids that follow the last state. For the plain crate that gives "intact" 0, "cracked" 1, "damaged" 2 and "break" 3, 4, 5, which is exactly today's library. For the sturdy crate it gives "reinforced" 0, "dented" 1, "intact" 2, "cracked" 3, "damaged" 4 and "break" 5, 6, 7. The "item_body" loop runs over `art.spriteDefinitions` already, so the two new poses get the same box without any extra work. `list_brokenStates` is filled from the same array, so the clips and states cannot drift apart.

For the reward, `Pickup` gets an optional flag of its own, also false by default. When it is set, the pickup gives 60 life for food or 1000 points. When it is not, the values stay at 30 and 500 as today. `Crate` passes its sturdy flag straight through. Blink timing, collider box and sprite choice stay as they are. I update the summary comments on `Crate`, `Pickup` and `Items` so they describe both kinds and the new crate.

On naming inside the method: the clip lambda already uses `n`, `fps`, `ids` and `i`, so my loop counter is `k`. The built clip array gets its own name rather than shadowing the `clips` member it is assigned to. The for-loop and the lambda live in sibling scopes, so there is no clash either way. `Collection` is probably a params method, since it already takes six names. Passing eight literal names should be fine, but it is worth checking when building.

In `Items` I add "Crate_4" as a sturdy points crate at 18.4, -2.4, a little past "Crate_3" and lower on the lane, in Wave2's area. The first three crates keep their calls character for character, so their art, clips, states and pickups are unchanged.

A test should pin down both shapes. A plain crate has three broken states, and its "break" clip has frames 3, 4 and 5. A sturdy crate has five broken states starting with "reinforced", and its "break" clip has frames 5, 6 and 7. Its drop item carries 60 vitality and 1000 points, while a plain crate's drop carries 30 and 500. The fight tests probably build the stage through the scene builder, so counting four `ItemContainer`s with exactly one sturdy among them would also catch a misplaced call.

@@ -7,49 +7,63 @@
 
 public static partial class Scenes
 {
-	/// <summary>One crate in Wave1's area (points), one past the barrel on the low lane and one in Wave2's area (food).</summary>
+	/// <summary>
+	/// One crate in Wave1's area (points), one past the barrel on the low lane and one in Wave2's area (food), with a
+	/// sturdy one beside the last (points).
+	/// </summary>
 	static void Items(StageController stage)
 	{
 		Crate("Crate_1", 3.2f, -1.6f, Kind.POINTS);
 		Crate("Crate_2", 7.5f, -2.6f, Kind.FOOD);
 		Crate("Crate_3", 17f, -1.4f, Kind.FOOD);
+		Crate("Crate_4", 18.4f, -2.4f, Kind.POINTS, true);
 	}
 
 	/// <summary>
 	/// A crate standing on the ground lane: damage states "intact", "cracked", "damaged" (so it breaks on the third
-	/// hit), a "break" clip after which it goes, a shadow that fades meanwhile, and its pickup hidden inside.
+	/// hit), a "break" clip after which it goes, a shadow that fades meanwhile, and its pickup hidden inside. A sturdy
+	/// crate first goes through "reinforced" and "dented" (so it breaks on the fifth hit) and holds a pickup worth double.
 	/// </summary>
-	static ItemContainer Crate(string name, float x, float y, Kind kind)
+	static ItemContainer Crate(string name, float x, float y, Kind kind, bool sturdy = false)
 	{
-		tk2dSpriteCollectionData art = Collection("crate_intact", "crate_cracked", "crate_damaged", "crate_break_0", "crate_break_1", "crate_break_2");
+		string[] states = sturdy
+			? new[] { "reinforced", "dented", "intact", "cracked", "damaged" }
+			: new[] { "intact", "cracked", "damaged" };
+		tk2dSpriteCollectionData art = sturdy
+			? Collection("crate_reinforced", "crate_dented", "crate_intact", "crate_cracked", "crate_damaged", "crate_break_0", "crate_break_1", "crate_break_2")
+			: Collection("crate_intact", "crate_cracked", "crate_damaged", "crate_break_0", "crate_break_1", "crate_break_2");
 		foreach (tk2dSpriteDefinition d in art.spriteDefinitions) d.customColliders = new[] { Box("item_body", 0f, 0.35f, 0.7f, 0.7f) };
 		Func<string, float, int[], tk2dSpriteAnimationClip> clip = (n, fps, ids) => new tk2dSpriteAnimationClip
 		{
 			name = n, fps = fps, wrapMode = Wrap.Once,
 			frames = Array.ConvertAll(ids, i => new tk2dSpriteAnimationFrame { spriteCollection = art, spriteId = i }),
 		};
+		tk2dSpriteAnimationClip[] crateClips = new tk2dSpriteAnimationClip[states.Length + 1];
+		for (int k = 0; k < states.Length; k++) crateClips[k] = clip(states[k], 1f, new[] { k });
+		crateClips[states.Length] = clip("break", 6f, new[] { states.Length, states.Length + 1, states.Length + 2 });
 		GameObject go = Obj(name, null, x, y);
 		Add<tk2dSprite>(go, s => { s.Collection = art; s.SetSprite(0); });
 		tk2dSpriteAnimator anim = Add<tk2dSpriteAnimator>(go, a => a.Library = new tk2dSpriteAnimation
 		{
-			clips = new[] { clip("intact", 1f, new[] { 0 }), clip("cracked", 1f, new[] { 1 }), clip("damaged", 1f, new[] { 2 }), clip("break", 6f, new[] { 3, 4, 5 }) },
+			clips = crateClips,
 		});
 		return Add<ItemContainer>(go, c =>
 		{
 			c.sprAnim_animator = anim;
 			c.collider_body = go.AddComponent<BoxCollider>();
-			c.list_brokenStates.AddRange(new[] { "intact", "cracked", "damaged" });
+			c.list_brokenStates.AddRange(states);
 			c.str_brokenAnimation = "break";
 			c.spr_shadow = Sprite(name + "_Shadow", go.transform, "shadow", 0.6f);
 			c.f_timeToHideShadow = 0.4f;
-			c.item_dropItem = Pickup(name + "_Item", go.transform, kind);
+			c.item_dropItem = Pickup(name + "_Item", go.transform, kind, sturdy);
 		});
 	}
 
 	/// <summary>
-	/// A pickup: food gives 30 life, points 500. It lies 8 s, then blinks (0.1 s a blink, 3 s) and goes.
+	/// A pickup: food gives 30 life, points 500, or double that (60 life, 1000 points) when big. It lies 8 s, then
+	/// blinks (0.1 s a blink, 3 s) and goes.
 	/// </summary>
-	static ItemCollect Pickup(string name, Transform crate, Kind kind)
+	static ItemCollect Pickup(string name, Transform crate, Kind kind, bool big = false)
 	{
 		GameObject go = Obj(name, crate);
 		tk2dSprite s = Sprite(name + "_Sprite", go.transform, kind == Kind.FOOD ? "food" : "points");
@@ -59,8 +73,8 @@
 			i.enum_itemType = kind;
 			i.collider_box = go.AddComponent<BoxCollider>();
 			i.spr_sprite = s;
-			i.f_vitality = 30f;
-			i.i_points = 500;
+			i.f_vitality = big ? 60f : 30f;
+			i.i_points = big ? 1000 : 500;
 			i.f_startBlinkAtTime = 8f;
 			i.f_timeToKill = 3f;
 			i.f_blinkTime = 0.1f;
